When the native reader reports an effect range for a form that runs past the end of the effect list, the form's networked entity is still created, holding only the effects that fit. That form's id is then carried by an entity, so later updates skip it. The partial effect list is never corrected, even if the reader gives consistent data on the next update. Form systems whose effects must be complete need a way to hold such a form back, so it is created on a later update with its full effect list. Today's behaviour stays the default.

Each update follows the same steps. `OnUpdateGroup` clears `_entries` and `_effects` and lets the native reader fill them. For every entry whose local form id has no match in `_formEntitiesByFormId`, it calls `CreateFormEntity`. That method creates the global entity first, with the `LocalDynamicFormComponent` added in the builder, then calls `CopyFormEffects`, then `ApplyFormData`. `CopyFormEffects` walks the entry's range. At the first index outside `_effects` it logs an error and returns, and what was already copied stays in `_formEffects`. The subclass gets that partial list and the entity exists from then on.

This becomes permanent because of the id check. On every later update, `_formEntitiesByFormId[localFormId].Count > 0` holds for that form, so the entry is skipped. A transient inconsistency from the reader therefore leaves a form with missing effects for as long as the entity lives. The entity is created before anyone knows whether the effects fit, so there is no point at which the current code could decline to create it.

I want an opt-in switch, not a change of the default. Some form kinds may prefer a partial list to no entity at all, and the three subclasses rely on today's behaviour. A protected virtual bool property, `DeferFormsWithIncompleteEffects`, defaulting to false, fits this class well. The class already leans on subclass overrides for `FormArchetype`, `GetLocalFormId` and `GetEffectRange`, and a subclass can opt in with a one-line override. A constructor parameter would mean touching every subclass constructor, and the subclasses pass their arguments straight to the base.

To make deferral possible, I copy the effects before the entity is created. `CopyFormEffects` returns a bool: true when every index in the range was copied, false when it stopped early. `CreateFormEntity` checks that result first. If the copy is incomplete and the subclass opted in, it logs a debug line and returns before `CreateGlobalEntity`, so no entity carries the id. The next update sees `Count == 0` again and retries with freshly read lists. Otherwise the flow continues as before: the entity is built with the id component inside the builder, and `ApplyFormData` receives `_formEffects`. Copying earlier does not change what `ApplyFormData` sees, because `_formEffects` is only touched by the copy. The one visible reordering is that the out-of-range error is now logged before the entity is created, not after.

Here is the worked example from the existing comment, with 10 effects. Start 4 and count 3 copies effects 4, 5 and 6 and returns true, so the entity is created with 3 effects in both modes. Start 8 and count 3 copies effects 8 and 9, hits index 10, logs the error and returns false. With the default, the entity is created with 2 effects, exactly as now. With deferral, no entity is created, the debug line is logged, and the form is retried on the next update.

There are some edge cases. A negative or zero count never enters the loop and returns true, so such forms are created with an empty list as they are today. A negative start with a positive count fails on its first index and returns false. That is treated as incomplete, which matches the existing range check. If the reader keeps giving a bad range, a deferring subclass logs the error and the debug line on every update and never creates the form. I accept that: it is what opting in means, and the repeated error keeps the fault visible.

Several comments become false and need mending. The header describes the order as create, then take effects, then fill. The comment in `CopyFormEffects` says the form gets a partial list. The `OnUpdateGroup` summary says every unknown form gets its entity. The example on `CopyFormEffects` should also state the return value. Nothing outside the class calls these private methods, and the subclasses only override the abstract members, so they compile unchanged.

A test should pin down three things. With the default, a range of start 8 and count 3 over 10 effects still creates one entity that receives 2 effects. With a subclass that overrides the property to true, the same input creates no entity, and a following update with a valid range creates it with all its effects. A valid range behaves identically in both modes.

@@ -2,9 +2,11 @@
  * Base class for systems that mirror the local player's dynamic forms from the game into networked
  * entities. The game side is bound through BindNative. Each update, the system asks the game to
  * fill one list of form entries and one flat list of magic effects. For every entry whose local
- * form id no LocalDynamicFormComponent carries yet, it creates a global entity tagged with that
- * id, takes that entry's effects out of the flat list, and lets the subclass fill the form
- * component. The system owns all three native lists and reuses them on every update.
+ * form id no LocalDynamicFormComponent carries yet, it takes that entry's effects out of the flat
+ * list, creates a global entity tagged with that id, and lets the subclass fill the form
+ * component. A subclass can ask that a form whose effect range does not fit the flat list be left
+ * for a later update instead of being created with a partial effect list. The system owns all
+ * three native lists and reuses them on every update.
  */
 using System;
 using OblivionMpCSharpMod.ECS.Components;
@@ -58,6 +60,13 @@
 
     protected abstract (int Start, int Count) GetEffectRange(in TEntry entry);
 
+    /// <summary>
+    /// When true, a form whose effect range reaches outside the effects the native reader gave is
+    /// not created on that update. Its id stays uncarried, so a later update retries it with fresh
+    /// lists. When false, the default, the form is created with the effects that fit in the range.
+    /// </summary>
+    protected virtual bool DeferFormsWithIncompleteEffects => false;
+
     [DeriveNativeBinding]
     public struct NativeBinding
     {
@@ -119,8 +128,8 @@
     /// <summary>
     /// Each gameplay update, once the local main character stands for a pawn, the game lists the
     /// local player's dynamic forms. A form whose local id no entity carries yet gets its networked
-    /// entity; a form already known, made here earlier or materialized from another player's, is
-    /// left as it is.
+    /// entity, unless DeferFormsWithIncompleteEffects holds it back for a later update; a form
+    /// already known, made here earlier or materialized from another player's, is left as it is.
     /// </summary>
     protected override unsafe void OnUpdateGroup()
     {
@@ -160,15 +169,24 @@
 
     private void CreateFormEntity(uint localFormId, in TEntry entry)
     {
+        // The copy happens before the entity exists, so a form with an incomplete effect range can
+        // still be left uncreated, and before ApplyFormData so the subclass receives only this
+        // entry's effects.
+        var effectsComplete = CopyFormEffects(entry);
+        if (!effectsComplete && DeferFormsWithIncompleteEffects)
+        {
+            _logger.LogDebug("Deferred {Archetype} entity for local dynamic form {LocalFormId:X8} until its effects are complete",
+                GetType().Name,
+                localFormId);
+            return;
+        }
+
         // The id component is added inside the builder, so the entity carries its local form id
         // from the moment it is created.
         var formEntity = _netEntity.CreateGlobalEntity(FormArchetype, builder =>
         {
             builder.Add(new LocalDynamicFormComponent(localFormId));
         });
-        // The copy happens before ApplyFormData so the subclass receives only this entry's
-        // effects.
-        CopyFormEffects(entry);
         ApplyFormData(formEntity, entry, _formEffects);
         _logger.LogDebug("Created {Archetype} entity for local dynamic form {LocalFormId:X8} with {EffectCount} effect(s)",
             GetType().Name,
@@ -177,10 +195,10 @@
     }
 
     /// <summary>
-    /// With 10 effects, start 4 and count 3 copy effects 4, 5 and 6. Start 8 and count 3 copy
-    /// effects 8 and 9, then hit index 10 and stop.
-    /// </summary>
-    private void CopyFormEffects(in TEntry entry)
+    /// With 10 effects, start 4 and count 3 copy effects 4, 5 and 6 and return true. Start 8 and
+    /// count 3 copy effects 8 and 9, then hit index 10, stop and return false.
+    /// </summary>
+    private bool CopyFormEffects(in TEntry entry)
     {
         _formEffects.Clear();
         var (effectStart, effectCount) = GetEffectRange(entry);
@@ -194,11 +212,13 @@
                     effectStart + effectCount,
                     _effects.Count);
                 // At the first out-of-range index the error is logged once and copying ends. The
-                // effects already copied stay, so the form gets a partial list.
-                return;
+                // effects already copied stay; the caller decides whether the partial list is used.
+                return false;
             }
 
             _formEffects.Add(_effects[sourceEffectIndex]);
         }
+
+        return true;
     }
 }
